Picking a colour from the screen reads exactly one pixel under the mouse cursor. On anti-aliased text, dithered gradients or noisy photos that pixel is often an outlier, so the picked colour is not the one the user sees.

Callers should be able to pass an optional radius in pixels and get the average colour of the square around the cursor. Only pixels on the cursor's monitor may count. Radii from 0 to 50 are allowed, that upper limit should be readable by callers, and anything else is rejected with an out-of-range exception. Calls without a radius keep returning the single pixel.

GetColorUnderMouseCursor takes no arguments today and answers with one pixel. It takes the cursor position, asks for a device context with a null window handle, calls GetPixel for that position and splits the result into three bytes for Color.FromArgb. When GetDC raises a TypeLoadException, it copies a 1 by 1 bitmap from the screen and returns its only pixel. Both branches are fixed to a single point, so a caller has no way to ask for anything broader.

That is accurate but often not useful. Suppose the cursor sits on a pixel of 200, 0, 0 and its eight neighbours are all white. The present code returns 200, 0, 0, although the spot looks almost white. With a radius of 1, red averages (200 + 8 * 255) / 9, which is 248.9 and rounds to 249, while green and blue average 2040 / 9, which is 226.7 and rounds to 227. The result 249, 227, 227 is much closer to what the eye sees there.

I want this as an optional parameter on the existing method, with 0 as the default. The question being asked is still the colour under the cursor, and a radius only says how much of the surroundings counts. A radius also guarantees an odd edge length of 2 * radius + 1, so the cursor pixel is always the centre of the unclipped square. A free width would force me to decide where the centre of an even square lies.

The obvious way to build it would be to loop over GetPixel on the screen context. I decide against that. Each call reads straight from the screen, which is slow when repeated for many points, and the content can change between two calls, so the average could mix two different frames. The fallback branch already shows the better tool: Graphics.CopyFromScreen fetches a whole rectangle at once, and the pixels can then be read from the bitmap in memory.

So the averaging goes into one private helper that receives a rectangle, copies it and returns the mean colour. A positive radius uses it on every platform, and the fallback branch calls it with a rectangle of one pixel. That avoids keeping two copies of the bitmap code. The ordinary single-pixel route through GetDC and GetPixel stays as it is, because it is the default and has no need for a bitmap.

For the fallback I have to be sure the result does not shift. The mean of a single pixel is that pixel: each sum is divided by 1.0 and converted back to the same integer. I average alpha as well and pass it to FromArgb, so the colour carries the same four channel values that Bitmap.GetPixel delivers now. Forcing alpha to 255 would probably give the same answer, but keeping the channel means I do not have to rely on that.

The edges of the screen need care. With the cursor at 0, 0 on a monitor whose bounds start there, a radius of 1 describes a square starting at -1, -1 with an edge of 3. Copying pixels that are not on any screen would probably bring in black, or fail on some platforms, and either spoils the average. Intersecting with the monitor's bounds leaves the 2 by 2 square from 0, 0, and the mean is taken over those four pixels only. The divisor therefore has to come from the clipped rectangle and not from the radius.

I clip to the monitor containing the cursor and not to the combined desktop area. Monitors of different heights leave gaps inside the combined rectangle, and those gaps show nothing. One monitor's bounds have no such holes. The price is that a square straddling two monitors ignores the part on the neighbour, which seems right to me, since the user is looking at the colour where the cursor is.

The radius needs limits. A negative value has no meaning, and a very large one would overflow the edge calculation or make the in-memory loop walk over a huge area. I set the ceiling at 50, which means at most 101 * 101 = 10201 pixels. The largest possible channel sum is then 10201 * 255 = 2601255, comfortably inside an int. Values outside the range throw an ArgumentOutOfRangeException before the cursor is even read. The limit is a public constant, so an input control can use it without repeating the number.

For callers, a plain call without arguments compiles as before and takes the default of 0. The compiled signature does change, so separately built assemblies would need a rebuild, and any place that passes the method as a parameterless delegate would have to be checked; I expect neither to be common here. The static Color field called ColorFunctions in GlobalSettings only shares the class's name and is not affected.

Tests should pin down the range check first, because it needs no screen: -1 and 51 must throw. With a window of known colours under the cursor, a uniform area should return its own colour for any allowed radius, the red pixel among white neighbours should give 249, 227, 227 at radius 1, and a call without an argument should still give 200, 0, 0. A cursor in a monitor corner should show that only the visible pixels enter the mean. The average is a plain mean of the channel values, without gamma correction, which is enough for picking a colour.

@@ -7,6 +7,11 @@
 {
     public class ColorFunctions
     {
+        /// <summary>
+        /// Größter erlaubter Radius für die Mittelung unter dem Mouscursor
+        /// </summary>
+        public const int MaxSampleRadius = 50;
+
 	    /// <summary>
 	    /// Windows-API: Benötigt, um unter den Mouscursor zu Tracen
 	    /// </summary>
@@ -26,12 +31,26 @@
 	    static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
-        /// Gibt die Farbe des aktuellen Pixels unter dem Mouscursor zurück
+        /// Gibt die Farbe unter dem Mouscursor zurück: die des aktuellen Pixels oder, bei einem
+        /// Radius größer als 0, den Mittelwert des Quadrats um dieses Pixel
         /// </summary>
+        /// <param name="radius">Anzahl der Pixel in jede Richtung, 0 bis MaxSampleRadius</param>
         /// <returns></returns>
-        public static System.Drawing.Color GetColorUnderMouseCursor()
+        public static System.Drawing.Color GetColorUnderMouseCursor(int radius = 0)
         {
+            if (radius < 0 || radius > MaxSampleRadius) throw new ArgumentOutOfRangeException("radius");
+
             Point oPos = System.Windows.Forms.Cursor.Position;
+            if (radius > 0)
+            {
+                // The square is clipped to the monitor that holds the cursor, so that no pixel
+                // beyond its edge enters the average. Example: radius 1 in the top left corner
+                // leaves 2 x 2 pixels of the 3 x 3.
+                int iEdge = 2 * radius + 1;
+                Rectangle oArea = new Rectangle(oPos.X - radius, oPos.Y - radius, iEdge, iEdge);
+                oArea.Intersect(System.Windows.Forms.Screen.FromPoint(oPos).Bounds);
+                return GetAverageScreenColor(oArea);
+            }
             // A null window handle gives the device context of the whole screen, so the
             // screen-coordinate cursor position can be used directly. The context is released
             // right after reading the one pixel.
@@ -39,12 +58,9 @@
             try { hdc = GetDC(IntPtr.Zero); }
             catch (TypeLoadException)
             {
-                // No user32 (Mono on X11): the pixel is copied from the screen through GDI+.
-                using (Bitmap oPixel = new Bitmap(1, 1))
-                {
-                    using (Graphics g = Graphics.FromImage(oPixel)) g.CopyFromScreen(oPos, Point.Empty, new Size(1, 1));
-                    return oPixel.GetPixel(0, 0);
-                }
+                // No user32 (Mono on X11): the pixel is copied from the screen through GDI+. The
+                // average of a single pixel is the pixel itself.
+                return GetAverageScreenColor(new Rectangle(oPos, new Size(1, 1)));
             }
             uint pixel = GetPixel(hdc, oPos.X, oPos.Y);
             ReleaseDC(IntPtr.Zero, hdc);
@@ -55,6 +71,36 @@
             byte b3 = (byte)((pixel & 0xFF0000) >> 16);
             Color color = Color.FromArgb(b1, b2, b3);
             return color;
+        }
+
+        /// <summary>
+        /// Gibt den Mittelwert aller Pixel im angegebenen Bildschirmbereich zurück
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static Color GetAverageScreenColor(Rectangle area)
+        {
+            using (Bitmap oPixels = new Bitmap(area.Width, area.Height))
+            {
+                // The whole area is copied at once, so all pixels come from the same moment.
+                using (Graphics g = Graphics.FromImage(oPixels)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+
+                int A_sum = 0, R_sum = 0, G_sum = 0, B_sum = 0;
+                for (int y = 0; y < area.Height; y++)
+                {
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        Color pixel = oPixels.GetPixel(x, y);
+                        A_sum += pixel.A;
+                        R_sum += pixel.R;
+                        G_sum += pixel.G;
+                        B_sum += pixel.B;
+                    }
+                }
+                double count = area.Width * area.Height;
+                return Color.FromArgb(Convert.ToInt32(A_sum / count), Convert.ToInt32(R_sum / count),
+                    Convert.ToInt32(G_sum / count), Convert.ToInt32(B_sum / count));
+            }
         }
 
         /// <summary>
